When the client registers, a failure while handling one softphone or one device cuts off everything after it. A status message that cannot be sent stops the later softphones and all device requests. One device whose settings request fails leaves the rest unasked, and the ClientRegistered event is never raised. A plugin that fails to switch likewise blocks the rest of a registered list, and a failed setting request costs the device its other setting. Each such failure should affect only its own item, with a log entry naming the softphone, or the device and setting. Failures in the shared steps should still end the sequence.

The registration sequence has a fixed order, given in its summary: filter, softphone registration, statuses, device list, settings requests, then the ClientRegistered event. Two of those steps are loops, one over plugins and one over connected devices. The loop bodies catch nothing themselves, so any exception goes to the handler's one catch and the rest of the sequence is lost. The comment in the device loop says as much: an exception for one device ends the loop early and skips ClientRegistered.

That cost is out of proportion to the cause. A status message concerns one plugin, and a settings request concerns one device. Neither says anything about whether the client is registered, yet either can keep subscribers from hearing that it is. The handler does survive and does log the exception, so the outcome is a client that is registered but only half set up, with nothing that obviously resumes the work.

Take three plugins A, B and C, where sending B's status throws. Today A's status goes out, B's throws, C's is never sent, and the device list, the settings requests and the event are all skipped. With the send and the building of the message inside a try in the loop body, A and C both go out, B leaves an error entry carrying its name, and the sequence moves on to the device list.

The same shape appears where registered softphones are applied. An entry that cannot be used is already passed over with a continue, so the loop clearly means to treat entries separately. But the call to EnablePlugin or DisablePlugin, and the log line after it, sit outside any per-entry protection. If the second of four entries throws there, the third and fourth plugins keep whatever state they had, which may be the opposite of what the service asked for.

I put the whole of that state change inside a per-entry try, including the information log, because PluginGuid.ToDisplayName is called there and is also specific to the entry. In the new catch I log the raw pluginGuid rather than the display name. If the name lookup were the thing that failed, calling it again from the catch would throw once more and end the loop after all. The requested enabled value goes into the entry too, so a reader knows which way the switch was meant to go.

For devices there is a finer grain to consider. RequestCurrentDeviceSettings sends two requests, Keep Link Up first and Headset Call Status second. If only the device loop had a try, a failure on the first request would still cost that device its second. The two settings are independent, so I want the boundary around each single request, in a small RequestDeviceSetting method that sends one and logs its own failure.

With devices D1 and D2, suppose the Keep Link Up request for D1 throws. Under the present code nothing more is sent: D1 is not asked for Headset Call Status, D2 is not asked for anything, and ClientRegistered is not raised. Under the new code D1 is asked for Headset Call Status, D2 is asked for both settings, and the event follows. The log has one error that names D1 and the Keep Link Up setting.

HandleDeviceConnected uses the same request method and today has its own catch, whose message names the device but not the setting. Once every request handles its own failure, that catch has nothing left to catch, so I take it out instead of keeping a handler that can never run. The guarantee it gave, that nothing is thrown back into the device connection service, still holds because the exception stops one level lower. The visible difference is the log text, which now names the setting as well as the device.

I considered simply calling HandleDeviceConnected from the registration loop, since it already catches. That would isolate devices from each other with almost no new code. It would not isolate the two settings, though, and the log would say a device connected when in fact the client registered. Collecting the exceptions and throwing them together at the end is another option, but it would again skip the event unless the raise were moved around it, and the exceptions would only end up in a log anyway.

I deliberately leave the shared steps alone. If the filter, the softphone registration or the device list request fails, the sequence still stops before the event, as it does now. The same goes for failing to obtain the plugin states or the connected device ids. Those are not about one item, and raising ClientRegistered after them would claim more than is true. The summary should state this line explicitly, because its present wording, that subscribers are told only after every request has been sent, stops being accurate.

That wording change reflects a real shift in meaning for subscribers. The event now says that every per-item request has been tried, not that each one succeeded. A subscriber that assumes each device's settings are on their way could be wrong for a device whose request failed. I think that is better than no event at all, and a reply arrives after the request in any case, so a subscriber probably has to cope with a value that is not there yet. A failed request is not retried; the device is asked again when it reconnects or when the client registers again.

One drawback is log volume. If the connection drops in the middle of the sequence and every send throws, three connected devices produce up to six errors where there used to be one. I accept that, since each entry identifies a setting that was not requested, and the number is bounded by the plugins and devices present. I would not try to guess from the exception type whether the connection is gone, because what the client service throws in that case still has to be checked.

On the success path nothing moves. The status messages carry the same three fields, the requests go out in the same order with the same setting names, and the information line for a plugin state keeps its text. The new catch blocks are reached only when something throws, and the breadth of the catches follows the ones already used here. The opening comment of the file gets a sentence on this per-item handling, since it describes how exceptions are treated.

Tests should drive the handler through a fake client service and a fake plugin manager. One should make the status send throw for the middle of three plugins and check that the other two go out and ClientRegistered is raised once. Another should throw only on the Keep Link Up request for the first of two devices and expect the remaining three requests plus the event. A third should make EnablePlugin throw for one entry and check that the later entries are still applied. A last one should make the softphone registration itself throw and confirm that the event is not raised, so that the line between shared and per-item steps stays where it is.

@@ -6,7 +6,8 @@
  * softphone list and each softphone's status, then asks for the device list and for each connected
  * device's settings. Setting replies are routed by name to a parser, and each non-null result is
  * raised as an event. Every handler catches and logs its own exceptions, so none leaves the
- * handler that raised it.
+ * handler that raised it. Work done per softphone, per device or per setting is also caught and
+ * logged one item at a time, so a failure in one item does not stop the others.
  */
 using CallControl.Devices;
 using CallControl.Services.LcsConnection;
@@ -144,7 +145,8 @@
     /// <summary>
     /// Steps run in a fixed order: filter, softphone registration, statuses, device list, settings
     /// requests, and then the ClientRegistered event. Subscribers are told only after every request
-    /// has been sent.
+    /// has been tried. A status message or settings request that fails is logged and passed over. A
+    /// failure in any other step ends the sequence, and the event is not raised.
     /// </summary>
     private void HandleClientRegistered()
     {
@@ -181,15 +183,24 @@
 
             foreach (PluginState state in states)
             {
-                var softphoneStatus = new SoftphoneStatus
-                {
-                    Id = state.Guid.ToString(),
-                    Enabled = state.IsEnabled,
-                    Connected = state.IsConnectedToSoftphoneProcess,
-                };
-                // One status message per plugin, sent only after the whole list has been
-                // registered.
-                lcsClientService.SendSoftphoneStatus(softphoneStatus);
+                try
+                {
+                    var softphoneStatus = new SoftphoneStatus
+                    {
+                        Id = state.Guid.ToString(),
+                        Enabled = state.IsEnabled,
+                        Connected = state.IsConnectedToSoftphoneProcess,
+                    };
+                    // One status message per plugin, sent only after the whole list has been
+                    // registered.
+                    lcsClientService.SendSoftphoneStatus(softphoneStatus);
+                }
+                catch (Exception exception)
+                {
+                    // Only this plugin's status is lost. The other plugins and the device requests
+                    // still follow.
+                    logger.LogError(exception, "Sending status of softphone {PluginName} failed.", state.Name);
+                }
             }
 
             // Ask for the devices, which the service otherwise sends only when they change.
@@ -198,8 +209,8 @@
             // Request the current settings of every connected device.
             foreach (string deviceId in deviceConnectionService.GetConnectedDeviceIds())
             {
-                // An exception for one device ends the loop early and skips ClientRegistered. The
-                // catch below logs it.
+                // Failures are caught and logged per setting inside this call, so one device cannot
+                // keep the others from being asked or ClientRegistered from being raised.
                 RequestCurrentDeviceSettings(deviceId);
             }
 
@@ -289,18 +300,32 @@
                 }
 
                 bool isEnabled = item.Enabled;
-                // The bool returned by EnablePlugin or DisablePlugin is only logged, as "Status
-                // changed".
-                bool isStatusChanged = isEnabled
-                    ? pluginManager.EnablePlugin(pluginGuid)
-                    : pluginManager.DisablePlugin(pluginGuid);
-
-                logger.LogInformation(
-                    "Setting plugin state: {PluginName}: enabled={@isEnabled}. Status changed: {@isChanged}.",
-                    PluginGuid.ToDisplayName(pluginGuid),
-                    isEnabled,
-                    isStatusChanged
-                );
+                try
+                {
+                    // The bool returned by EnablePlugin or DisablePlugin is only logged, as "Status
+                    // changed".
+                    bool isStatusChanged = isEnabled
+                        ? pluginManager.EnablePlugin(pluginGuid)
+                        : pluginManager.DisablePlugin(pluginGuid);
+
+                    logger.LogInformation(
+                        "Setting plugin state: {PluginName}: enabled={@isEnabled}. Status changed: {@isChanged}.",
+                        PluginGuid.ToDisplayName(pluginGuid),
+                        isEnabled,
+                        isStatusChanged
+                    );
+                }
+                catch (Exception exception)
+                {
+                    // Logs the raw GUID, because the display name lookup may be what failed. The
+                    // loop goes on with the next entry.
+                    logger.LogError(
+                        exception,
+                        "Setting plugin state failed: {PluginGuid}: enabled={@isEnabled}.",
+                        pluginGuid,
+                        isEnabled
+                    );
+                }
             }
         }
         catch (Exception exception)
@@ -350,16 +375,9 @@
 
     private void HandleDeviceConnected(string deviceId)
     {
-        try
-        {
-            // Failures are logged with the device id and not rethrown into the device connection
-            // service.
-            RequestCurrentDeviceSettings(deviceId);
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(exception, "HandleDeviceConnected() exception occurred for device {DeviceId}.", deviceId);
-        }
+        // RequestDeviceSetting catches and logs each failure, so nothing is rethrown into the
+        // device connection service.
+        RequestCurrentDeviceSettings(deviceId);
     }
 
     /// <summary>
@@ -370,8 +388,30 @@
     private void RequestCurrentDeviceSettings(string deviceId)
     {
         // Ask LCS for the device's current Keep Link Up and Headset Call Status settings.
-        lcsClientService.SendGetDeviceSetting(deviceId, KeepLinkUpSettingParser.KeepLinkUpSettingName);
-        lcsClientService.SendGetDeviceSetting(deviceId, "Headset Call Status");
+        // The two requests are independent: if the first fails, the second is still sent.
+        RequestDeviceSetting(deviceId, KeepLinkUpSettingParser.KeepLinkUpSettingName);
+        RequestDeviceSetting(deviceId, "Headset Call Status");
+    }
+
+    /// <summary>
+    /// Requests one setting of one device. A failure is logged with the device id and the setting
+    /// name and is not rethrown, so callers can go on with the next setting or device.
+    /// </summary>
+    private void RequestDeviceSetting(string deviceId, string settingName)
+    {
+        try
+        {
+            lcsClientService.SendGetDeviceSetting(deviceId, settingName);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(
+                exception,
+                "Requesting setting {SettingName} of device {DeviceId} failed.",
+                settingName,
+                deviceId
+            );
+        }
     }
 
     private void HandleDeviceSetting(DeviceSetting deviceSetting)
